Converting an SVG elliptical arc to cubic curves always gives a single cubic, whatever the sweep. A single cubic is only a good match up to about a quarter turn. The large-arc case can sweep up to nearly 360 degrees, and there the control points shoot far out and the curve bulges well off the ellipse. Callers that need a faithful arc should be able to ask for the sweep to be split into several chained cubics, each no wider than a given angle. Existing callers must keep receiving exactly the four points they get today.

Today `GetControlPointsFromArc` follows the SVG endpoint-to-center conversion. It finds the ellipse center relative to the chord midpoint in the rotated frame, then the start angle and the signed sweep `domain`. From these it builds exactly one cubic: p1, p1 plus `startD` times `factor`, p2 minus `endD` times `factor`, and p2. The factor is 4/3·tan(sweep/4), and the comment beside it says plainly that this is one cubic for the whole sweep, also past 180 degrees. `domain` can lie anywhere in (-360, 360). So the tangent length grows without bound as the sweep nears a full turn: at 359 degrees the factor is 4/3·tan(89.75°), which is roughly 305 times the radius.

Take the arc from (100,0) to (0,100) with both radii 100, rotation 0 and both flags true. The center works out to (100,100), `domain` is 270, the start angle is -π/2 and the end angle is π. The factor is 4/3·tan(67.5°), about 3.219. That gives the control points (421.9, 0) and (0, 421.9). The cubic's midpoint does land on the circle at (170.7, 170.7). At t = 0.25, though, the curve sits at about (220.2, 60.9), which is roughly 126 from the center instead of 100. That is a visible distortion in any drawing built from it.

The fix is to let a caller cap the angle a single cubic may cover. I add an optional last parameter, `maxSegmentDegrees`, with a default of 360. Since |domain| is always below 360, the default never splits, and every existing call with seven arguments behaves exactly as before. Callers that want accuracy pass, for example, 90. The sweep is then cut into `ceil(|domain| / maxSegmentDegrees)` equal parts. The result becomes a chained list: p1, two control points, the first joint, two control points, and so on, ending at p2. It has 3·n+1 points, and neighbouring cubics share their joint.

I considered always splitting at 90 degrees, since that is the textbook choice. It would change the length of the returned list for every large arc. The arc test and the arrangement code probably treat the result as exactly four points, presumably feeding them into a four-point Bezier. So splitting has to be opt-in, and a caller who asks for it takes on slicing the list into groups of four overlapping points.

Splitting needs points on the ellipse between p1 and p2, and the present code never computes the real center. `centerx` and `centery` stay in the rotated frame relative to the chord midpoint, and the comment says only their angles are used. I therefore rotate them back by `thetarad` and add the chord midpoint to get an absolute `center`. That comment has to be mended, because the center is now also used to place the joints. When the radii were too small and got scaled up, `num` is 0, so the center is simply the midpoint, and the same formula still holds.

I factor out two small private helpers. `ArcTangent` is the existing derivative formula, `derivx`/`derivy`, at any angle. `ArcPoint` is the matching position `center + (rx cosθ cos a − ry sinθ sin a, rx sinθ cos a + ry cosθ sin a)`. These are the same parametrisation, since `ArcTangent` is the derivative of `ArcPoint`. The tangent at each joint is therefore the same for both cubics that meet there, and the chain is smooth at its joints. The loop then replaces the old tail. For each segment it takes the angles a0 and a1, reuses the quarter-sweep comment for the per-segment factor 4/3·tan((a1−a0)/4), and emits b1, b2 and the segment end.

Two details keep the default output identical and the chain exact. First, the start of the first segment is p1 itself and the end of the last segment is p2 itself, not recomputed from the ellipse. Rounding in the center therefore cannot move the target point. Second, the last segment's a1 is `endAngle` itself rather than startAngle + n·step. With one segment, a0 is startAngle + 0·step, which is startAngle, and a1 is endAngle. The factor and both tangents are then computed by the very same expressions as before, so b1 and b2 come out bit for bit as today.

For the same 270-degree example with `maxSegmentDegrees` 90 there are three segments, with step π/2 and angles -π/2, 0, π/2 and π. The joints are `ArcPoint` at 0, which is (200,100), and at π/2, which is (100,200). The factor is 4/3·tan(π/8), about 0.552. The first cubic is (100,0), (155.2,0), (200,44.8), (200,100), which is the standard quarter-circle cubic. The whole list has ten points and never strays visibly from the circle.

The edge cases need care. When p1 equals p2, `den` is 0 and `domain` is NaN. `Math.Abs(NaN) > maxSegmentDegrees` is false, so the count stays 1 and the output is the same NaN-laden list as today, with no cast of NaN to int. A zero, negative or NaN `maxSegmentDegrees` fails the `> 0` test and also means one cubic. A very small positive value could make the count overflow an int, so I raise any limit under one degree to one degree before dividing. That caps the count at 360.

Nothing else in the file has to change. The default keeps the existing calls, including the arc tests, on the single-cubic path. The leading comment inside the method still describes the result as one cubic, so I rewrite it to describe the chained list and the new parameter. The inline remark about one cubic for the whole sweep disappears with the old tail.

A test should pin down several things. The 270-degree arc with default arguments must still return exactly (100,0), (421.9,0), (0,421.9), (0,100). The same arc with 90 must return ten points, with the joints at (200,100) and (100,200) and the last point exactly p2. For a segmented arc, every on-curve point at index 0, 3, 6 and 9 must lie 100 from (100,100), and each joint's incoming and outgoing control points must be collinear with the joint. A rotated ellipse, for example rotation 30 with radii 100 and 50, split at 45 degrees, would also confirm that the rotated center puts the joints on the ellipse.

@@ -236,10 +236,12 @@
         // https://www.w3.org/TR/SVG/implnote.html+
         //thetadeg = rotation relative to the ellipse
         // p1 -> p2 = target point
-        public static List<Point> GetControlPointsFromArc(Point p1, double rx, double ry, double thetadeg, bool fa, bool fs, Point p2)
-        {
-            // Converts an SVG elliptical arc into one cubic bezier, returned as p1, two control
-            // points and p2. thetadeg is the ellipse's rotation in degrees.
+        public static List<Point> GetControlPointsFromArc(Point p1, double rx, double ry, double thetadeg, bool fa, bool fs, Point p2, double maxSegmentDegrees = 360)
+        {
+            // Converts an SVG elliptical arc into chained cubic beziers, returned as p1 followed by
+            // two control points and an end point per cubic, ending with p2. thetadeg is the
+            // ellipse's rotation in degrees. A cubic covers at most maxSegmentDegrees of sweep; the
+            // default of 360 always gives one cubic, so the result is p1, two control points and p2.
             double thetarad = thetadeg * (Math.PI / 180); 
             List<Point> result = new List<Point>{ p1 };
 
@@ -277,10 +279,13 @@
             {
                 norm = -1 * norm;
             }
-            // The center is relative to the chord midpoint and stays in the rotated frame; only
-            // its angles are used below.
+            // The center is relative to the chord midpoint and stays in the rotated frame; its
+            // angles are used below, and its absolute position places the points between cubics.
             double centerx = norm * (rx * ydiff / ry);
             double centery = norm * -1 * (ry * xdiff / rx);
+            double midx = (x1 + x2) / 2;
+            double midy = (y1 + y2) / 2;
+            Point center = new Point(Math.Cos(thetarad) * centerx - Math.Sin(thetarad) * centery + midx, Math.Sin(thetarad) * centerx + Math.Cos(thetarad) * centery + midy, false);
 
 
             // Both endpoints are seen from the center and scaled to the unit circle, so the angle
@@ -299,6 +304,15 @@
             double domain = (numdomain) % 360;
             if (!fs && domain > 0) domain -= 360;
             if (fs && domain < 0) domain += 360;
+
+            // The sweep is split into equal cubics no wider than maxSegmentDegrees. Limits under
+            // one degree are raised to one degree; a non-positive limit or a NaN sweep keeps one cubic.
+            int segments = 1;
+            if (maxSegmentDegrees > 0 && Math.Abs(domain) > maxSegmentDegrees)
+            {
+                double limit = Math.Max(maxSegmentDegrees, 1.0);
+                segments = (int)Math.Ceiling(Math.Abs(domain) / limit);
+            }
             
 
 
@@ -316,30 +330,48 @@
             double endAngle = startAngle + (domain * (Math.PI / 180));
 
 
-            // This is the tangent of the rotated ellipse at the start angle; the same formula
-            // follows at the end angle.
-            double derivx = -1 * rx * Math.Cos(thetarad) * Math.Sin(startAngle) - ry * Math.Sin(thetarad) * Math.Cos(startAngle);
-            double derivy = -1 * rx * Math.Sin(thetarad) * Math.Sin(startAngle) + ry * Math.Cos(thetarad) * Math.Cos(startAngle);
-
-            Point startD = new Point(derivx, derivy, false);
-
-            double derivx2 = -1 * rx * Math.Cos(thetarad) * Math.Sin(endAngle) - ry * Math.Sin(thetarad) * Math.Cos(endAngle);
-            double derivy2 = -1 * rx * Math.Sin(thetarad) * Math.Sin(endAngle) + ry * Math.Cos(thetarad) * Math.Cos(endAngle);
-
-            Point endD = new Point(derivx2, derivy2, false);
-
-            // Example: a quarter sweep of pi/2 gives 4/3*tan(pi/8), about 0.552.
-            double factor = 4.0 / 3.0 * Math.Tan((endAngle - startAngle) / 4); // one cubic for the whole sweep, also past 180 degrees
-
-            Point b1 = GeomOperations.AddPoints(p1,GeomOperations.ScalePoint(startD, factor));
-            result.Add(b1);
-
-            // The second control point lies back from p2 along the end tangent.
-            Point b2 = GeomOperations.PointDiff(p2,GeomOperations.ScalePoint(endD, factor));
-            result.Add(b2);
-            result.Add(p2);
+            double step = (endAngle - startAngle) / segments;
+            Point segmentstart = p1;
+            for (int k = 0; k < segments; k++)
+            {
+                double a0 = startAngle + k * step;
+                // The last cubic ends exactly on endAngle and p2, so rounding does not move the
+                // target point.
+                bool last = k == segments - 1;
+                double a1 = last ? endAngle : startAngle + (k + 1) * step;
+                Point segmentend = last ? p2 : GeomOperations.ArcPoint(center, rx, ry, thetarad, a1);
+
+                // Example: a quarter sweep of pi/2 gives 4/3*tan(pi/8), about 0.552.
+                double factor = 4.0 / 3.0 * Math.Tan((a1 - a0) / 4);
+
+                Point b1 = GeomOperations.AddPoints(segmentstart, GeomOperations.ScalePoint(GeomOperations.ArcTangent(rx, ry, thetarad, a0), factor));
+                result.Add(b1);
+
+                // The second control point lies back from the segment end along the end tangent.
+                Point b2 = GeomOperations.PointDiff(segmentend, GeomOperations.ScalePoint(GeomOperations.ArcTangent(rx, ry, thetarad, a1), factor));
+                result.Add(b2);
+                result.Add(segmentend);
+                segmentstart = segmentend;
+            }
 
             return result;
+        }
+
+        // This is the tangent of the rotated ellipse at the given angle, in radians.
+        private static Point ArcTangent(double rx, double ry, double thetarad, double angle)
+        {
+            double derivx = -1 * rx * Math.Cos(thetarad) * Math.Sin(angle) - ry * Math.Sin(thetarad) * Math.Cos(angle);
+            double derivy = -1 * rx * Math.Sin(thetarad) * Math.Sin(angle) + ry * Math.Cos(thetarad) * Math.Cos(angle);
+            return new Point(derivx, derivy, false);
+        }
+
+        // This is the point of the rotated ellipse around center at the given angle, in radians;
+        // ArcTangent is its derivative.
+        private static Point ArcPoint(Point center, double rx, double ry, double thetarad, double angle)
+        {
+            double x = center.x + rx * Math.Cos(thetarad) * Math.Cos(angle) - ry * Math.Sin(thetarad) * Math.Sin(angle);
+            double y = center.y + rx * Math.Sin(thetarad) * Math.Cos(angle) + ry * Math.Cos(thetarad) * Math.Sin(angle);
+            return new Point(x, y, false);
         }
 
         /* Calculates the ?intersection? of the line p1_p2 and q by intersecting the horizontal line to q through y of p */
